When EqualityConverter is given an enum type as its parameter, it spells out the same name comparison twice: once for two enum values and once for an enum paired with an int. The two versions are worded differently and treat undefined values differently, so it is hard to see which differences are intended. The error trace call is also repeated in full for each message. Please simplify this so each rule is stated once and the difference for undefined values is plain to read. Every result and every trace text must stay exactly as it is today.

With an enum type as parameter, the converter first asks whether either value is an enum, then whether both are, and only then whether one of them is an int. Two inner branches do the real work, and both do the same thing: look up each value's name in the parameter enum and compare the names. One branch uses enum_type and two locals, while the other casts the parameter again with "parameter as Type" and calls Enum.GetName inside the return expression. A reader has to work through both to find out that only one thing really differs.

That one thing is what happens to values the enum does not define. Enum.GetName gives null for those. In the two-enum branch, the return expression starts with a plain == on the names, so two nulls count as equal. The second half of that expression, the null check followed by Equals, can never add anything, because == on strings already compares their content. In the enum-and-int branch, a null first name gives false. I can't tell whether anyone chose this asymmetry, but bindings may rest on it, so I keep it and write it down.

My plan is to work out once whether each value is an enum and whether both are, and then have a single condition that says which pairings can be compared: two enums, or an enum on one side and an int on the other. Inside it there is one pair of name lookups and one return: the names must match, and a null name is accepted only when both values are enums. The comment above that return states the undefined case for both pairings, so nobody has to derive it from the code.

The present second branch tests "values[0] is int || values[1] is int" after it is known that at least one value is an enum and not both are. A boxed enum is not an int for the is operator, even if int is its underlying type, so the branch means exactly one enum and one int. Writing the condition as an enum on one side with an int on the other says that directly. An enum paired with a string or a long still falls through to UnsetValue. The comment over that return mentions only the case where neither value is an enum, which is already too narrow, so I widen it to cover any other pairing.

Take a parameter enum with Off as 0 and On as 1. An On value paired with the int 1 gives the names "On" and "On", and the answer is true both now and afterwards. An enum value of 7 paired with the int 7 gives a null first name, so it is false today; under the single return the names are equal, but both_enums is false and the name is null, so it stays false. Two enum values of 7 and 9 both give null, and the answer is true in both forms.

The one difference in evaluation is that the enum-and-int case now always looks up the second name, where today it stops if the first is null. That is harmless, since by then the second value is known to be an enum or an int, and Enum.GetName accepts both. I considered simply making the second branch reuse enum_type and locals like the first, but that would leave two copies of the lookup and still hide the real difference in the shape of two expressions.

The other repetition is the trace call. The guard for fewer than two values and ConvertBack each carry the full cast of ConverterTrace.Source, the error level, the id 0 and the "EqualityConverter: " prefix. A small private TraceError method holds all of that and takes only the rest of the message. The joined texts come out identical, and the return values after both calls stay as they are: UnsetValue in the guard and null in ConvertBack.

Tests should pin the table of pairings under an enum parameter: two enums of different types with the same number, an enum with an int in both orders, undefined values for both kinds of pairing, an enum with a string, and two ints, the last two giving UnsetValue. The undefined cases matter most, because a later tidy-up could easily drop the both_enums part of the return and turn false into true for an enum and an int. A check on the two trace texts would cover the shared prefix.

@@ -15,11 +15,16 @@
     {
         public static EqualityConverter Instance { get; } = new EqualityConverter();
 
+        private static void TraceError(string message)
+        {
+            ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "EqualityConverter: " + message);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 2)
             {
-                ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "EqualityConverter: There should be 2 or more value inputs to this converter");
+                TraceError("There should be 2 or more value inputs to this converter");
                 return DependencyProperty.UnsetValue;
             }
 
@@ -32,30 +37,24 @@
                 // A parameter that is not an enum Type skips to the plain comparison below.
                 if (parameter is Type enum_type && enum_type.IsEnum)
                 {
-                    if (values[0].GetType().IsEnum || values[1].GetType().IsEnum)
+                    bool first_is_enum = values[0].GetType().IsEnum;
+                    bool second_is_enum = values[1].GetType().IsEnum;
+                    bool both_enums = first_is_enum && second_is_enum;
+
+                    // An enum compares with another enum, or with an int handed over in the XAML.
+                    if (both_enums || first_is_enum && values[1] is int || second_is_enum && values[0] is int)
                     {
-                        if (values[0].GetType().IsEnum && values[1].GetType().IsEnum)
-                        {
-                            // Compares by name within the parameter enum, so values from two enum
-                            // types with the same underlying number match.
-                            string first_enum_value = Enum.GetName(enum_type, values[0]);
-                            string second_enum_value = Enum.GetName(enum_type, values[1]);
+                        // Compares by name within the parameter enum, so values from two enum
+                        // types with the same underlying number match.
+                        string first_name = Enum.GetName(enum_type, values[0]);
+                        string second_name = Enum.GetName(enum_type, values[1]);
 
-                            // Two undefined values both give null names and therefore count as
-                            // equal.
-                            return first_enum_value == second_enum_value || first_enum_value != null && first_enum_value.Equals(second_enum_value);
-                        }
-                        else if (values[0] is int || values[1] is int)  // check if the enum value is handed as parameter in the XAML
-                        {
-                            // Convert the EffectCategory parameter into a string that holds the enum name value
-                            // The enum value is specified in the XAML. For example Path in the EffectPathListControl.xaml
-                            // Compare the string
-                            string effect_category_string = Enum.GetName(parameter as Type, values[0]);
-                            return effect_category_string != null && effect_category_string.Equals(Enum.GetName(parameter as Type, values[1]));
-                        }
+                        // Two undefined values both give null names. They count as equal between
+                        // two enums, but not between an enum and an int.
+                        return first_name == second_name && (both_enums || first_name != null);
                     }
 
-                    // An enum parameter with neither value an enum gives UnsetValue.
+                    // Any other pairing, such as neither value an enum, gives UnsetValue.
                     return DependencyProperty.UnsetValue;
                 }
             }
@@ -66,7 +65,7 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "EqualityConverter: ConvertBack not supported");
+            TraceError("ConvertBack not supported");
             return null;
         }
     }
